When a violation has no entry in the violation table, `violationSeverity` and `findViolationInfo` fail with an exception that does not say which violation was being looked up. The gap in the table then has to be tracked down by hand, and an empty table looks the same as one missing entry. A failed lookup should name the violation, say how many entries were searched, and state plainly when the table is empty. It must still be a `KeyNotFoundException`, and lookups that succeed must return what they return now.

Both lookups have the same shape. `violationSeverity` builds a `SeverityViolationMatch` around the violation, hands it to `ArrayModule.Find` with `DataQualityMain.violationInfo`, and reads `severity` from the entry that comes back. `findViolationInfo` does the same with a `ViolationMatch` and returns the whole entry. When an entry matches, both are fine. The weakness is what happens when none does.

The cause is where the failure is raised. `ArrayModule.Find` receives only a predicate and an array. To it the matcher is an opaque function, so when it runs off the end of the array it can only throw a general `KeyNotFoundException`. The violation is sitting in the parameter of the calling method, but nothing puts it into the exception. The one fact needed to repair the table is dropped at the moment it matters.

That matters because a miss here is a consistency fault between the set of violations and the table that describes them, not an ordinary runtime condition. Someone probably introduces a violation and forgets its row, or the table ends up with no rows at all. These call for different repairs, yet today they produce the same exception with the same kind of text. So I want the message to carry the violation and the number of entries searched, with separate wording for the empty table.

The way to do that is to use `ArrayModule.TryFind`, which returns an option instead of throwing, and to raise the exception in our own code, where the violation is still at hand. I put this into one helper, `requireViolationInfo`, which takes the matcher and the violation. Both lookups call it, so their failures cannot drift apart. A second small helper, `missingViolationMessage`, builds the text from the violation and the entry count, which keeps the wording in one place.

I considered catching the exception from `ArrayModule.Find` and rethrowing it with a better message. That works, but it uses an exception to learn something `TryFind` reports directly, and it would also catch a `KeyNotFoundException` raised inside a matcher and mislabel it as a missing row. Returning a default severity or an option from these methods is worse still: the first hides a missing row behind a plausible answer, and the second changes the signatures callers depend on.

It is also tempting to have `violationSeverity` simply call `findViolationInfo` and read `severity` from the result. The two methods use different matcher classes, though, and while both probably test the same thing, I would rather not rest the change on that. Passing the matcher in lets each method keep the one it uses now, so the choice of entry is unaffected.

Take a violation whose text is X and a table of 12 entries, none of which its matcher accepts. Under the present lines `violationSeverity` throws a `KeyNotFoundException` whose text cannot mention X or the 12. Under the new lines it throws the same exception type with the message "No entry for violation 'X' among the 12 entries of the violation table." With an empty table the message becomes "The violation table is empty, so violation 'X' cannot be looked up." `findViolationInfo` gives the same two texts for the same inputs.

Now take a table where the third and the seventh entries both satisfy the matcher. `ArrayModule.Find` returns the third, and `ArrayModule.TryFind` also stops at the first match, so the third entry still comes back and `violationSeverity` still reads its `severity`. The option is unwrapped inside the helper, so nothing about it reaches a caller. Any handler that catches `KeyNotFoundException` keeps working; only code that compares the message text would notice a difference, and that would be an odd thing to depend on.

The violation goes into the message through ordinary string interpolation, so the text is whatever its own `ToString` gives. I put it in single quotes so that an empty or unusual rendering still stands out from the sentence around it. The exception type should already be covered by the file's imports, so I expect no new one. The comments need attention too: the summary on `violationSeverity` attributes the exception to `ArrayModule.Find`, which stops being true, and the summary on `findViolationInfo` and the header should say that a failure names the violation.

A test should pin down three things. For a violation that has a row, both methods return that row's data. For a violation without one, both throw `KeyNotFoundException` with the violation's text in the message. Because the table is a static value and awkward to empty from a test, the two wordings are easiest to check through `missingViolationMessage`, with a count of 0 and a count of 12. It would also be worth running every violation through `findViolationInfo`, since a failure there would now say which row to write.

@@ -5,7 +5,8 @@
  * cell position and optional electrophoretic (ELS) data into one immutable record. The record has
  * structural equality, comparison and hashing that go through its fields in a fixed order. Small
  * singleton function objects pull single numbers, counts or options out of ElsInfo and ElsResults.
- * violationSeverity and findViolationInfo look a Violation up in DataQualityMain.violationInfo.
+ * violationSeverity and findViolationInfo look a Violation up in DataQualityMain.violationInfo;
+ * a failed lookup names the violation that has no entry there.
  */
 using System;
 using System.Collections;
@@ -826,21 +827,52 @@
 		}
 
 		/// <summary>
-		/// Returns the severity of the first violationInfo entry accepted by the matcher;
-		/// ArrayModule.Find throws KeyNotFoundException if no entry matches.
+		/// Builds the text for a failed lookup. An empty table gets its own wording, because it
+		/// points to a table that was never filled rather than to one forgotten entry.
+		/// </summary>
+		internal static string missingViolationMessage(Violation violation, int entryCount)
+		{
+			if (entryCount == 0)
+			{
+				return $"The violation table is empty, so violation '{violation}' cannot be looked up.";
+			}
+			return $"No entry for violation '{violation}' among the {entryCount} entries of the violation table.";
+		}
+
+		/// <summary>
+		/// Returns the first violationInfo entry accepted by the matcher. The violation is used only
+		/// for the message of the KeyNotFoundException that is thrown when no entry matches; the
+		/// matcher alone decides which entry is found.
+		/// </summary>
+		internal static ViolationInfo requireViolationInfo(FSharpFunc<ViolationInfo, bool> matcher, Violation violation)
+		{
+			ViolationInfo[] entries = DataQualityMain.violationInfo;
+			// TryFind gives None (null) on a miss, so the exception can be raised here, where the
+			// violation is still known.
+			FSharpOption<ViolationInfo> match = ArrayModule.TryFind(matcher, entries);
+			if (match == null)
+			{
+				throw new KeyNotFoundException(missingViolationMessage(violation, entries.Length));
+			}
+			return match.Value;
+		}
+
+		/// <summary>
+		/// Returns the severity of the first violationInfo entry accepted by the matcher; throws
+		/// KeyNotFoundException naming the violation if no entry matches.
 		/// </summary>
 		internal static Severity violationSeverity(Violation violation)
 		{
-			return ArrayModule.Find(new SeverityViolationMatch(violation), DataQualityMain.violationInfo).severity;
+			return requireViolationInfo(new SeverityViolationMatch(violation), violation).severity;
 		}
 
 		/// <summary>
 		/// Returns the whole first matching entry from DataQualityMain.violationInfo and, like
-		/// violationSeverity, throws KeyNotFoundException when none is found.
+		/// violationSeverity, throws KeyNotFoundException naming the violation when none is found.
 		/// </summary>
 		internal static ViolationInfo findViolationInfo(Violation violation)
 		{
-			return ArrayModule.Find(new ViolationMatch(violation), DataQualityMain.violationInfo);
+			return requireViolationInfo(new ViolationMatch(violation), violation);
 		}
 	}
 }
